The sequence that tells listeners to re-read d_s and d_reinf is written out twice, once for a unit change and once for loading a profile. Keep it in one place so the two cannot drift apart, with the same events raised in the same order.

UnitsChanged and GetValuesFromSectionType both notify the listeners of the two lengths. Each has its own copy of the same four lines: a null test and a raise for d_sChanged, then a null test and a raise for d_reinfChanged. Only the indentation differs. The rule behind them is that when both displayed values may have moved, both events go out. If someone adds a third length or alters the order in one copy only, the view would refresh properly after a load but not after a unit switch, or the reverse.

I put the pair into one private method, RaiseLengthEvents, and call it from both places. Having GetValuesFromSectionType call UnitsChanged would also remove the repetition, but it would run base.UnitsChanged() during a load, which does not happen there today. The individual property setters should stay out of this: setting one length ought to announce only that length, and the comment on the new method says so.

Order matters in both callers. On a unit change the base call still comes first, then the two length events. On a load the length events still precede RaiseRodEvent. With one handler on each length event, a unit change today calls the d_s handler and then the d_reinf handler, once each, with this and EventArgs.Empty; the new lines give the same two calls. With a handler on d_reinfChanged alone, the d_s test fails, nothing is raised for it, and the d_reinf handler still runs once, before and after.

SectionTypeAdapter calls both public methods, and their signatures stay as they are, so it needs no change. A test should record the event sequence for UnitsChanged and for GetValuesFromSectionType, with both handlers attached and with only one, and check that each attached handler fires exactly once, d_s ahead of d_reinf.

@@ -89,10 +89,7 @@
             // ExternalValue now reads in the new length unit.
             base.UnitsChanged();
 
-			if (d_sChanged != null)
-				d_sChanged(this, EventArgs.Empty);
-            if (d_reinfChanged != null)
-                d_reinfChanged(this, EventArgs.Empty);
+            RaiseLengthEvents();
 		}
 		
 		protected override void PopulateTables()
@@ -143,12 +140,20 @@
                     break;
             }
 
+            RaiseLengthEvents();
+
+            RaiseRodEvent();
+		}
+		/// <summary>
+		/// Tells the listeners of both lengths to re-read the displayed value, d_s first. Meant for
+		/// changes that touch both fields at once; the property setters raise only their own event.
+		/// </summary>
+		private void RaiseLengthEvents()
+		{
             if (d_sChanged != null)
                 d_sChanged(this, EventArgs.Empty);
             if (d_reinfChanged != null)
                 d_reinfChanged(this, EventArgs.Empty);
-
-            RaiseRodEvent();
 		}
 		public override void SetVariablesToSectionType()
 		{
